Several agents that ask for an idle spot within a short time of each other can all be sent to the same place. The spot search only treats current agent destinations, interaction points and exits as taken, and a spot it has just returned is not yet anyone's destination, so the next request in the same frame sees the same free cell. Spots that have been handed out should count as taken for a few seconds, across every selector. The hold time should be adjustable per selector, with zero or less turning it off.

GetSpot builds one array of reserved positions before it searches. It holds each NavMeshAgent's destination with that agent's radius, plus every AgentInteractable's interactionPoint and every Exit-tagged object's position, both with the largest agent radius. The quartering search then takes the first cell, in breadth-first and per-level shuffled order, whose centre samples onto the Walkable area and whose reservation box holds none of those positions. The chosen centre is snapped to the NavMesh with an unbounded SamplePosition and returned.

The gap is timing. The returned point only becomes a reservation once the caller makes it an agent's destination. In the program the spot is passed straight into an AgentMoveToState constructor, so it probably reaches the agent later, when the state runs. Until then, a second call to GetSpot, from the same selector or from another selector whose area overlaps, builds exactly the same reservation array. The root cell then passes or fails in the same way. Only the shuffle of a level's children can separate two answers, and when the root cell itself is free nothing is shuffled at all. So two spawns in one frame whose root cell is free get the same point.

For example, take a selector whose own position is on the NavMesh, with no reservation near it and agents of radius 0.5. Today the root cell, half-extent 20, centred on the selector, is free, so the first call returns that position and so does the second. Under the new lines the first call records its result. On the second call that position is a reservation. The root cell is blocked because 0 is within 20 plus about 0.35. Each child of half-extent 10, centred 10 units out on both axes, is blocked because 10 is within 10.35. The level-two children lie 5 or 15 units out on each axis. Those at 5 on both axes are blocked because 5 is within 5.35. Any with a 15 on either axis is clear of that reservation, so the second agent lands on one of those, if it is on the NavMesh.

I keep the handed-out spots in a static list, not per instance. Agent destinations are already global, because FindObjectsOfType finds every agent in the scene, and two selectors with overlapping squares could otherwise give out the same point. Each entry keeps its position and an expiry time. Expired entries are dropped at the start of GetSpot, right after biggestRadius is known, and the rest are concatenated into the reservation array with biggestRadius. That matches how interaction points and exits are weighted. The anonymous type stays the same, because the new projection uses the same property names and types in the same order.

One alternative is to hand each caller a token and ask them to release it, or to have GetSpot set the agent's destination itself. The first needs changes in every caller. The second changes what GetSpot does. The controller currently only passes the vector on. A timed hold needs nothing from callers, and it fades out on its own by the time the real destination has taken over. A few seconds is enough for the state machine to set it.

The hold time is a public instance field, handedOutSpotLifetime, defaulting to 3 seconds. That way it shows in the inspector and applies to selectors the spawner adds at runtime without any setup. Each selector stamps its own lifetime on the spots it returns, but the list is shared, so every selector respects them. A lifetime of zero or less means the spot is simply not recorded, which restores today's behaviour for that selector. areaSize stays the static field it is, so nothing that reads it changes.

The spot is recorded only on the success path, just before the snapped hit2.position is returned. The failure path still logs "Could not find a valid location" and returns Vector3.zero, and nothing is recorded there. Otherwise a failed search would reserve the world origin, which is not a real spot. I record the snapped position, not the cell centre, because that is the point the agent actually walks to.

Some edge cases. Time.time does not advance while timeScale is zero, so holds do not expire during a pause. That is harmless, since nobody moves then. A static list survives play sessions in the editor when domain reload is turned off, and Time.time restarts at zero, so old entries could sit there with expiry times far in the future. A RuntimeInitializeOnLoadMethod at SubsystemRegistration clears the list at the start of each session. Because extra reservations only ever add blocked cells, a crowded area can now run out of levels sooner. It then reaches the existing "Could not find a cell" break and returns Vector3.zero, as it does today when everything is reserved.

The header comment and the comment above the reservation array describe what counts as reserved, so both need a line about handed-out spots. Otherwise they would describe only three sources. The "when it empties" queue comment and the dimension comment stay true as they are.

A play-mode test should place a selector on a flat NavMesh and call GetSpot twice in the same frame. The two results should differ by more than the largest agent radius. With the lifetime set to zero, both calls should return the selector's own snapped position. After waiting past the lifetime, a third call should again be allowed the first point.

@@ -3,7 +3,8 @@
  * GetSpot collects reserved positions and then tests cells breadth-first. A cell whose centre is
  * on the NavMesh and clear of all reservations is chosen; otherwise it is split into four if
  * NavMesh lies near it. Children of one level are shuffled before that level is tried, and the
- * search stops after 5000 cells.
+ * search stops after 5000 cells. Spots GetSpot has returned recently are reserved too, so agents
+ * asking in quick succession, before any of them has a new destination, do not share a spot.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,28 @@
     /// </summary>
     public static float areaSize = 20;
 
+    /// <summary>
+    /// How long, in seconds, a spot returned by this selector stays reserved for every selector.
+    /// Zero or less leaves returned spots unreserved.
+    /// </summary>
+    public float handedOutSpotLifetime = 3f;
+
+    struct HandedOutSpot {
+        public Vector3 position;
+        public float expiresAt;
+    }
+
+    /// <summary>
+    /// Spots returned by any selector that are still reserved; shared so selectors with
+    /// overlapping areas avoid each other's picks.
+    /// </summary>
+    static readonly List<HandedOutSpot> handedOutSpots = new List<HandedOutSpot>();
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetHandedOutSpots() {
+        handedOutSpots.Clear();
+    }
+
     
     void Start() {
         
@@ -38,11 +61,13 @@
         var interacts = FindObjectsOfType<AgentInteractable>();
 
         var biggestRadius = Mathf.Max(agents.Select(v => v.radius).ToArray());
-        // Agent destinations keep their own radius; interaction points and Exit-tagged objects use
-        // the largest agent radius.
+        handedOutSpots.RemoveAll(s => s.expiresAt <= Time.time);
+        // Agent destinations keep their own radius; interaction points, Exit-tagged objects and
+        // recently handed-out spots use the largest agent radius.
         var agentReservedPositions = agents.Select(v => new { position = v.destination, radius = v.radius })
             .Concat(interacts.Select(v => new { position = v.interactionPoint, radius = biggestRadius}))
             .Concat(GameObject.FindGameObjectsWithTag("Exit").Select(v => new { position = v.transform.position, radius = biggestRadius}))
+            .Concat(handedOutSpots.Select(v => new { position = v.position, radius = biggestRadius}))
             .ToArray();
 
         var cellList = new Queue<Cell>();
@@ -125,10 +150,21 @@
             // Snaps the chosen centre to the nearest NavMesh point; Vector3.zero is returned when
             // no cell was found.
             if (NavMesh.SamplePosition(choice.Value.center, out hit2, Mathf.Infinity, 1 << NavMesh.GetAreaFromName("Walkable"))) {
+                ReserveHandedOutSpot(hit2.position);
                 return hit2.position;
             }
         }
         Debug.LogError("Could not find a valid location");
         return Vector3.zero;
     }
+
+    void ReserveHandedOutSpot(Vector3 position) {
+        if (handedOutSpotLifetime <= 0) {
+            return;
+        }
+        handedOutSpots.Add(new HandedOutSpot {
+            position = position,
+            expiresAt = Time.time + handedOutSpotLifetime
+        });
+    }
 }
